The split of a script into parts misjudges where ST-ConsoleBegin and ST-ConsoleEnd stop. The cut goes to the first line starting with a closing brace. A one-line function, or one with an indented closing brace, therefore swallows the code after it or is not found at all. A brace at the line start inside a here-string or nested block cuts the function short. A function whose name merely begins with one of these names is taken as well. Each function should come out whole and alone, leaving other code in the body. Text whose braces never balance should split as it does now.

GetFunction decides the extent of a console function with one regular expression. It wants a line starting with "function", spaces and the name, then runs lazily to the first line that starts with a closing brace. That is a rule about layout, not about PowerShell. It holds when the closing brace stands in the first column and no other brace does so earlier. When the first line that starts with a closing brace is not the function's own end, the wrong text is returned, and the wrong text is also removed from rawScript, so two parts are spoiled at once.

Take a script with "function ST-ConsoleBegin { $x = 1 }" on one line, then "function Get-Total {", an indented "2", a "}" in the first column, and a final line "Get-Total". The present expression passes over the brace on the first line because it is not at a line start, and stops at the brace that closes Get-Total. The returned text holds both functions, and only the call "Get-Total" remains, now without its definition. With the new lines the returned text is just the first line, and Get-Total stays with its call.

The opposite failure comes from a brace in the first column that is not the end. Suppose the function assigns a here-string whose lines are "{" and "}", closes it with a quote and an at sign, and then closes itself with "}". Today the text stops at the brace inside the here-string. The here-string terminator and the real closing brace are left in the script, which can no longer parse. The new scan steps over the here-string as a unit and ends at the real brace, so nothing of the function is left behind.

There is a third, smaller fault in the same expression. Nothing follows the name except "anything", so "function ST-ConsoleBeginHelper" satisfies the search for ST-ConsoleBegin. If the helper comes first, it is taken in place of the real function. I close this with a lookahead that refuses a word character or a hyphen after the name. A space, a line break, an opening brace or a parameter list all still pass.

This matters beyond the parsing itself. The importer, the PowerShell service and the script settings editor all go through GetScriptFromString, and one controller hands on the Body it yields directly. A misplaced cut therefore probably shows up far from here, as a missing function or a stray brace in a script that was correct when it was written.

I consider stretching the regular expression first. .NET has balancing groups, so counting braces in a pattern is possible, but braces in strings and comments must not count, and a pattern covering all of that would be very hard to read. Merely allowing indentation before the closing brace would be worse than today, because the first nested if block would then end the function. PowerShell's own parser would be the most exact tool, but nothing in these lines uses it, and I do not want to bring in a dependency to locate one brace. A small scan keeps the work here.

The scan is FindGroupEnd. It starts just after the name, raises a depth for an opening brace or parenthesis, lowers it for a closing one, and returns the position past the wanted closer when the depth is back at zero. Parentheses have to count because of parameter lists. In "ST-ConsoleBegin($a = {1}) { $a }" the brace after 1 only brings the depth from two to one, so it is not mistaken for the end. If only braces counted, the function would stop inside its own parameters.

Quotes go to SkipString. A single-quoted string ends at the next single quote, and a doubled quote needs no special case, since it reads as two adjacent strings that finish in the same place. In a double-quoted string a backtick protects the next character, and a subexpression can hold quotes of its own, so that "$("}")" is legal. For that case SkipString calls FindGroupEnd again with a closing parenthesis as the target. Without it, the brace in the inner string would be taken for code.

Here-strings need their own rule, because quotes inside them are ordinary text. They open with an at sign and a quote at the end of a line, and close with the quote and an at sign at the start of one. A pattern anchored at the current position expresses this well, and it also accepts an empty here-string. Both line-ending styles work, because the carriage return is optional after the opener and is simply part of the content before the terminator.

Comments go to SkipComment. A hash sign directly after "<" opens a block comment that runs to "#>". Otherwise a hash starts a line comment only after whitespace or a separator such as a semicolon or a brace, because in an argument like "a#b" it is part of the word. An apostrophe in a comment such as "# don't" must not open a string, and that is the main reason comments cannot be ignored here.

There remains text whose braces never balance, for instance a script that is still being written. FindGroupEnd then returns -1. I could treat that as not found, but such text is split today when some later line starts with a closing brace, and I see no reason to alter that. So GetFunction falls back to searching for a line break followed by a brace, which finds the same place as the present expression. If that fails as well, the result is an empty string and rawScript is untouched, just as now.

Two properties of the present cut have to survive. The returned text ends at the brace, while spaces, tabs and line breaks after it are removed along with the function. I keep both by taking the text up to the end position and trimming exactly those four characters from the remainder. For a function laid out the usual way, with its only first-column brace at the end, text and remainder are the same as before. The search for the header also stays case-sensitive. PowerShell itself would accept other casing, but that is a separate question from where a function ends.

The scan is not a full lexer. Typographic quotes, which PowerShell also accepts as string delimiters, and the stop-parsing token are not treated specially. Where that leaves the count unbalanced, the fallback applies. I accept this, since the ordinary forms are covered and a complete lexer would be out of proportion here. The comments describing the old matching rule have to change too, and the opening comment and the summary of GetScriptFromString should say that the functions come out whole.

Tests should pin the one-line function followed by another function, the indented closing brace, and the here-string with a first-column brace, each time checking both the returned function and what remains. Further cases are a brace in a quoted string, in a line comment and in a block comment, a script block as a parameter default, a quoted brace within a subexpression, and ST-ConsoleBeginHelper placed ahead of the real function. One conventional script and one with an unclosed brace should give the results they give today.

@@ -1,7 +1,8 @@
 /*
  * Turns a script file's text into a Script by cutting it into parts, each removed from the working
  * string in turn. The parts are the XML metadata inside a <# ... #> block comment, the
- * ST-ConsoleBegin and ST-ConsoleEnd functions, and a signature block. Whatever is left becomes the
+ * ST-ConsoleBegin and ST-ConsoleEnd functions, each up to the brace that closes it, and a signature
+ * block. Whatever is left becomes the
  * body. The parsed metadata is then checked for blank required fields, and a single XmlException
  * lists all of them.
  */
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Creates a <see cref="Script"/> from a string containing a full script.
+        /// Creates a <see cref="Script"/> from a string containing a full script. The console
+        /// functions are taken out whole, however they are laid out.
         /// </summary>
         /// <param name="rawScript">The script text, including embedded metadata.</param>
         /// <returns>A <see cref="Script"/> object.</returns>
@@ -88,21 +90,35 @@
 
         private static string GetFunction(ref string rawScript, string functionName)
         {
-            // {0} is the function name and }} becomes a single }. With Multiline and Singleline,
-            // the match starts at a line beginning with "function ST-ConsoleBegin", runs lazily to
-            // the first line that starts with }, and also swallows the whitespace after it. Group
-            // 1 excludes that whitespace, so the returned text ends at the brace.
-            string functionRegex = string.Format(CultureInfo.CurrentCulture, @"(^function +{0}.*?^}})[ \t\r\n]*", functionName);
+            // {0} is the function name; the lookahead rejects longer names that begin with it. Only
+            // the header is matched here, at the start of a line. The function ends at the brace
+            // that balances its opening one, wherever on a line that brace stands.
+            string functionRegex = string.Format(CultureInfo.CurrentCulture, @"^function +{0}(?![\w-])", functionName);
             string functionText = string.Empty;
 
-            Match functionMatch = Regex.Match(rawScript, functionRegex, RegexOptions.Multiline | RegexOptions.Singleline);
-
-            // When the function is not found, the method returns an empty string and leaves the
-            // text unchanged.
+            Match functionMatch = Regex.Match(rawScript, functionRegex, RegexOptions.Multiline);
+
+            // When the function or its end is not found, the method returns an empty string and
+            // leaves the text unchanged.
             if (functionMatch.Success)
             {
-                functionText = functionMatch.Groups[1].Value;
-                rawScript = rawScript.Remove(functionMatch.Index, functionMatch.Length);
+                int start = functionMatch.Index;
+                int headerEnd = start + functionMatch.Length;
+                int end = FindGroupEnd(rawScript, headerEnd, '}');
+
+                if (end < 0)
+                {
+                    // The braces do not balance; settle for the first line that starts with }.
+                    int lineBreak = rawScript.IndexOf("\n}", headerEnd, StringComparison.Ordinal);
+                    end = lineBreak < 0 ? -1 : lineBreak + 2;
+                }
+
+                if (end >= 0)
+                {
+                    // The whitespace after the brace is removed too, but not returned.
+                    functionText = rawScript.Substring(start, end - start);
+                    rawScript = rawScript.Remove(start) + rawScript.Substring(end).TrimStart(' ', '\t', '\r', '\n');
+                }
             }
 
             return functionText;
@@ -115,6 +131,43 @@
         private static string GetRawScriptFromFile(string fileName)
         {
             return File.ReadAllText(fileName);
+        }
+
+        /// <summary>
+        /// Returns the position just past the closer that balances the first bracket opened at or
+        /// after index, or -1 if there is none. Braces and parentheses in strings, in comments and
+        /// behind a backtick do not count.
+        /// </summary>
+        private static int FindGroupEnd(string text, int index, char closer)
+        {
+            int depth = 0;
+
+            while (index >= 0 && index < text.Length && depth >= 0)
+            {
+                char current = text[index];
+
+                if (current == '\'' || current == '"')
+                {
+                    index = SkipString(text, index);
+                }
+                else if (current == '#')
+                {
+                    index = SkipComment(text, index);
+                }
+                else
+                {
+                    index += current == '`' ? 2 : 1;
+                    depth += current == '(' || current == '{' ? 1 : 0;
+                    depth -= current == ')' || current == '}' ? 1 : 0;
+
+                    if (depth == 0 && current == closer)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         private static Script GetScriptWithMetaData(ref string rawScript)
@@ -148,6 +201,25 @@
             return script;
         }
 
+        /// <summary>
+        /// Returns the position after the comment that the # at index opens, or -1 if the comment
+        /// runs to the end of the text. A # inside a word opens none and is stepped over.
+        /// </summary>
+        private static int SkipComment(string text, int index)
+        {
+            char previous = text[index - 1];
+
+            if (previous == '<')
+            {
+                int end = text.IndexOf("#>", index + 1, StringComparison.Ordinal);
+                return end < 0 ? -1 : end + 2;
+            }
+
+            bool startsToken = char.IsWhiteSpace(previous) || "(){};,|&".IndexOf(previous) >= 0;
+
+            return startsToken ? text.IndexOf('\n', index) : index + 1;
+        }
+
         private static void RemoveSignature(ref string rawScript)
         {
             // Cuts everything from the begin marker through the last end marker; text without the
@@ -161,6 +233,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position just past the string whose opening quote is at index, or -1 if it
+        /// never closes. A doubled quote reads as two adjacent strings, which end in the same place.
+        /// </summary>
+        private static int SkipString(string text, int index)
+        {
+            // A here-string opens with @ and a quote at the end of a line, and closes with the same
+            // quote and @ at the start of one. Quotes in between are plain text.
+            Regex hereStringRegex = new Regex(@"\G(?<=@)([""'])[ \t]*\r?\n(.*?\n)??\1@", RegexOptions.Singleline);
+            Match hereString = hereStringRegex.Match(text, index);
+
+            if (hereString.Success)
+            {
+                return index + hereString.Length;
+            }
+
+            char quote = text[index];
+            index++;
+
+            while (index >= 0 && index < text.Length && text[index] != quote)
+            {
+                // Only double quotes know subexpressions, which may hold quotes of their own, and
+                // backtick escapes.
+                if (quote == '"' && string.CompareOrdinal(text, index, "$(", 0, 2) == 0)
+                {
+                    index = FindGroupEnd(text, index + 1, ')');
+                }
+                else
+                {
+                    index += quote == '"' && text[index] == '`' ? 2 : 1;
+                }
+            }
+
+            return index >= 0 && index < text.Length ? index + 1 : -1;
+        }
+
         private static void VerifyNonEmptyString(string name, string value, ICollection<string> badFields)
         {
             // Null, empty and whitespace-only values all count as missing.
